Dragging the seek slider can leave the video somewhere other than where the user let go. Drag well away from the current position, wait for the video to follow, then drag back to roughly the starting point and release: the player stays at the far position. The player should always end up where the slider is released once a drag has moved it. A position that was already requested should not be requested again while the slider stays put. Closing the viewer in the middle of a drag should not leave seeking broken when it is reopened.

SetSeekTime decides whether a seek goes out by comparing videoSeekSlider.value with _setVideoSeekSliderValue, the last value playback wrote. While IsSeeking is set, playback does not write to the slider, so that reference stays frozen at the position where the drag began. The check therefore asks whether the slider is far from the start of the drag. What it should ask is whether the slider is far from where the player is now. The two questions have the same answer only until the first seek of a drag goes out.

Take a 200 s video playing at 0.30, which is 60 s. The user drags to 0.70, the throttled loop calls SetSeekTime, the difference is 0.40, and 140 s is sent. The user then changes their mind, returns to 0.31 and lets go. The difference from 0.30 is 0.01, which is not above 0.03, so nothing is sent. The player was last told to go to 140 s and nobody tells it to come back. OnVideoSliderUp makes the same comparison for justReleasedSlider and gets false, so the next playback write pulls the slider to wherever the player is, probably near 0.70.

The same frozen reference causes a milder problem in the other direction. If the user holds the slider still at 0.70, every pass of the loop sees 0.40 again and sends 140 s again, at most every 0.5 s. After the release, the loop's last pass can send it once more if playback has not caught up yet, because _setVideoSeekSliderValue is not refreshed during the hold. Repeated seeks to an identical position do nothing useful and may make the player stutter just as it resumes.

What is missing is a memory of the last position actually requested. I add a nullable float, _lastSentSeekValue, that is null while the player is known to be where playback last put the slider and holds a normalized position once a seek has gone out. SetSeekTime then has two cases. With no outstanding request it keeps the present 3% tolerance against the playback value, so an accidental nudge on the handle still sends nothing. With an outstanding request it sends whenever the slider has moved off that position.

I considered simply writing the sent value into _setVideoSeekSliderValue and leaving the comparison alone. That fixes the large return drag but breaks fine adjustment: after 0.70 has been sent, releasing at 0.72 gives a difference of 0.02 and nothing goes out, whereas today 0.72 is sent because it is far from 0.30. It would also blur the meaning of a field documented as the last value written by playback. Dropping the tolerance altogether is no better, since every slight press on the handle would then become a seek.

With the new field, the first example runs as follows. At 0.70 the field is null, 0.40 exceeds 0.03, 140 s goes out and the field becomes 0.70. At 0.31 the field has a value, 0.31 is not approximately 0.70, so 62 s goes out and the field becomes 0.31. Releasing at 0.72 instead sends 144 s, as it does now. Holding at 0.70 sends 140 s once and then stays quiet until the slider moves.

The release needs matching care. The hold in justReleasedSlider exists so that the slider does not jump while the player catches up, and it has to apply even when the release itself sends nothing because the loop already requested that exact position. Basing it on _lastSentSeekValue.HasValue covers both cases: any outstanding request holds the slider, and a drag too small to cause a request does not. In the return drag this means the slider waits at 0.31 rather than following stale progress.

The field also has to be cleared at the right moment. I do it in the branch of UpdateSeekSliderValue where playback writes the slider again, next to the refresh of _setVideoSeekSliderValue, because from then on that value is a truthful reference. Clearing it at release would be too early: during the hold the old reference is still the start of the drag, so the loop's last pass would repeat the request. Clearing it when the hold flag drops, one pass before the write, would leave the same gap for a moment.

A second drag that begins during the hold keeps the earlier request as its reference, which is right, because that is where the player has been told to go. The one difference is that pressing the handle without moving it no longer repeats the request. I accept that, since the request is already out and any movement produces a new one.

Closing the viewer mid-drag belongs to the same state. Unity stops coroutines when the object is deactivated, so the seek loop never reaches the point where it clears IsinSeek, and the release most likely never arrives to clear IsSeeking. After reopening, IsSeeking would keep playback from moving the slider, and IsinSeek would stop a new loop from starting. OnDisable only lowers isVideoPlayerOpenVariable today, so I have it also reset the scrub flags and the outstanding request. Forgetting _wasPlayingOnScrub there is deliberate: an abandoned drag should not restart playback later.

The public surface stays the same. The callers I know of use MakeUnique, ReadjustVideoDisplay and SetInteractableState, and none of those takes part in scrubbing. The slider's down and up handlers are probably wired in the scene, which is another reason to keep their names and signatures. The comments on the tolerance and on the loop's final seek have to change too, because both describe the single old comparison.

A test should count the values passed through onVideoSliderChanged. With a 200 s length and playback at 0.30, going to 0.70 and back to 0.31 should give 140 and then 62. Resting at 0.70 over several loop passes and then releasing should give a single 140. Moving only to 0.32 and releasing should give nothing. Deactivating mid-drag, reactivating and dragging again should produce requests during the drag as well as at its end.

@@ -29,7 +29,8 @@
     [SerializeField] private CanvasGroup controlsHolderCanvasGroup;
     /// <summary>
     /// Minimum normalized slider change, 3% of the video length, that counts as a real seek when
-    /// compared with the last value playback wrote.
+    /// compared with the last value playback wrote. It applies only while no seek is outstanding;
+    /// once one has been sent, the slider is compared with the position that was requested.
     /// </summary>
     private static readonly float SLIDER_SENSETIVITY = 0.03f;
     [SerializeField] private FrontlineButton videoScreenPlayButton;
@@ -59,6 +60,11 @@
     /// updates.
     /// </summary>
     private float _setVideoSeekSliderValue;
+    /// <summary>
+    /// Normalized position of the last seek sent to the player, or null once playback has written
+    /// the slider again. While it is set, the player is no longer at _setVideoSeekSliderValue.
+    /// </summary>
+    private float? _lastSentSeekValue;
     private float aspectRatio;
     /// <summary>
     /// Whether playback was running when a drag began; OnVideoSliderUp resumes playback only in
@@ -188,7 +194,20 @@
         isVideoPlayerOpenVariable.Value = true;
     }
 
-    private void OnDisable() => isVideoPlayerOpenVariable.Value = false;
+    /// <summary>
+    /// Closing the viewer abandons any drag in progress. Deactivation stops the seek loop and the
+    /// slider release may never arrive, so the scrub state is cleared here. Left set, it would
+    /// freeze the slider and keep the seek loop from starting again after reopening.
+    /// </summary>
+    private void OnDisable()
+    {
+        isVideoPlayerOpenVariable.Value = false;
+        IsSeeking = false;
+        IsinSeek = false;
+        _wasPlayingOnScrub = false;
+        justReleasedSlider = false;
+        _lastSentSeekValue = null;
+    }
 
     /// <summary>
     /// Skipped when no volume slider is assigned.
@@ -302,21 +321,34 @@
     private bool wasVideoFinished = false;
 
     /// <summary>
-    /// Converts the normalized value to seconds, e.g. 0.25 of 240 s sends 60 s. Nothing is sent
-    /// unless the slider differs from the last playback value by more than 0.03.
+    /// Converts the normalized value to seconds, e.g. 0.25 of 240 s sends 60 s. The first seek
+    /// needs the slider to differ from the last playback value by more than 0.03. After that the
+    /// player has left the playback value, so every position other than the one last requested is
+    /// sent, including a return to where the drag began.
     /// </summary>
     void SetSeekTime()
     {
-        if (Mathf.Abs(videoSeekSlider.value - _setVideoSeekSliderValue) > SLIDER_SENSETIVITY)
-            onVideoSliderChanged.Invoke(videoSeekSlider.value * videoLengthSeconds.Value);
+        float seekValue = videoSeekSlider.value;
+        if (_lastSentSeekValue.HasValue)
+        {
+            if (Mathf.Approximately(seekValue, _lastSentSeekValue.Value))
+                return;
+        }
+        else if (Mathf.Abs(seekValue - _setVideoSeekSliderValue) <= SLIDER_SENSETIVITY)
+        {
+            return;
+        }
+
+        _lastSentSeekValue = seekValue;
+        onVideoSliderChanged.Invoke(seekValue * videoLengthSeconds.Value);
     }
 
     private bool IsSeeking; // by default false
 
     /// <summary>
     /// Sends a seek at most every 0.5 s while dragging; IsinSeek stops a second loop from starting.
-    /// When OnVideoSliderUp clears IsSeeking, the loop ends on its next wake and sends a final
-    /// seek.
+    /// When OnVideoSliderUp clears IsSeeking, the loop ends on its next wake. Its final
+    /// SetSeekTime sends nothing when the release already requested the current position.
     /// </summary>
     public IEnumerator onSkeed()
     {
@@ -360,7 +392,8 @@
 
     public void OnVideoSliderUp()
     {
-        // The seek is sent immediately here rather than waiting for the loop's next wake.
+        // The seek is sent immediately here rather than waiting for the loop's next wake,
+        // unless the loop has already requested this exact position.
         IsSeeking = false;
         isInteractingWithVideo.Value = false;
         SetSeekTime();
@@ -370,9 +403,10 @@
             _wasPlayingOnScrub = false;
         }
 
-        // Set justReleasedSlider when the release sent a seek, so playback can catch up first
+        // Set justReleasedSlider when a seek is outstanding, whether it was sent by this release or
+        // earlier in the drag, so playback can catch up first
         timeSinceLastSliderRelease = 0f;
-        justReleasedSlider = Mathf.Abs(videoSeekSlider.value - _setVideoSeekSliderValue) > SLIDER_SENSETIVITY;
+        justReleasedSlider = _lastSentSeekValue.HasValue;
     }
 
     /// <summary>
@@ -634,6 +668,8 @@
            }
            else
            {
+               // Playback drives the slider again, so its value is the reference for the next seek.
+               _lastSentSeekValue = null;
                _setVideoSeekSliderValue = normalizedProgress;
                videoSeekSlider.value = normalizedProgress;
            }
